The caption display lifetime writes the same state in three separate methods: showing recognition, showing a finished translation, and clearing. Each one has to keep the shown identity, its deadline and the generation in step by itself, and the rule for ignoring an older revision is spelled out twice in opposite forms. A slip in any copy could leave an expiry timer acting on the wrong caption. State updates and the stale-revision rule should each be stated once, with accepted captions, returned generations and deadlines as today. If a deadline is too large to represent, the failure should leave the display untouched.

Three methods change what is on screen, and each carries its own copy of the same sequence: assign `current`, assign `ExpiresAt`, raise `generation`. `ShowRecognition` does it with a null deadline, `ShowTerminalTranslation` with a computed one, and `Clear` with null for both. The three values only make sense together, because a timer that holds an old generation is meant to go stale whenever the display changes. Nothing in the present shape enforces that; it holds only because every copy happens to be complete.

The second duplication is harder to spot. `ShowRecognition` states when an update is accepted: nothing shown, another segment, or `identity.Revision >= current.Value.Revision`. `ShowTerminalTranslation` states when one is refused: something shown, and either another segment or `identity.Revision < current.Value.Revision`. The rule about old revisions of the same segment is identical in both, but one reads as the negation of the other, so comparing them means working through the logic by hand. The real difference, that recognition may take over from another segment while a translation may not, gets lost in that.

I want two private helpers. `IsOutdated` answers whether an identity is an older revision of the segment now shown, and `ReplaceDisplay` sets the identity and deadline, raises the generation and returns it. Both show methods then become a refusal guard followed by one call. `ShowTerminalTranslation` keeps its extra segment check next to the shared one, so the single point where the two methods differ is visible in its condition.

I considered one shared method with a flag for whether another segment may be displaced. That would merge the guards as well, but it would hide the most important distinction behind a boolean argument and make the deadline parameter meaningless for recognition. Keeping the policies in the public methods and sharing only the mechanics seems clearer. The public signatures stay put, which matters because the overlay window creates this class with a plain `new()` and keeps it as a field.

Take a segment shown at revision 3 with generation 5. Recognition at revision 2 fails the present acceptance test, so 5 comes back; under the new lines `IsOutdated` is true and 5 comes back too. Recognition at revision 3 passes the present test, clears the deadline and returns 6. In the new form 2 < 3 is replaced by 3 < 3, which is false, so `ReplaceDisplay` runs with a null deadline and also returns 6. The equal-revision case is the easiest to break when inverting a comparison, so it deserves the most care.

For translations in the same state, one for a different segment returns 5 both before and after: `IsOutdated` is false because the segment differs, and the second half of the guard refuses it. A translation at revision 3 displayed at 10:00:00 with a hold of minus one second is accepted, its hold is clamped to zero, and the deadline is 10:00:00 with generation 6 either way. When nothing is shown, both halves of the guard are false and the caption is accepted, as now.

One corner does shift. Today `current` is assigned before the deadline is computed, so a hold large enough to overflow `DateTimeOffset` throws with the new identity already in place, while the deadline and generation are still the old ones. Computing the deadline first means the same exception leaves all three untouched. No sensible hold gets near that, and the new outcome is the consistent one, so I would not contort the code to preserve the half-written state.

`Clear` must go on raising the generation even when nothing is shown, because its comment promises that pending timers become stale; the helper raises it unconditionally, and the comment needs rewording since the increment no longer sits beside it. Tests should pin older, equal and newer revisions for both show methods, a different segment for each, the clamped negative hold, a second `Clear` in a row still advancing the generation, and the overflowing hold leaving the identity, deadline and generation as they were.

@@ -26,31 +26,27 @@
             // generation is returned. An equal revision still replaces a held terminal caption and
             // drops its expiry: a translation held at revision 3 is cleared by recognition at
             // revision 3.
-            if (current is null || !SameSegment(current.Value, identity) || identity.Revision >= current.Value.Revision)
+            if (IsOutdated(identity))
             {
-                current = identity;
-                ExpiresAt = null;
-                generation++;
+                return generation;
             }
 
-            return generation;
+            return ReplaceDisplay(identity, null);
         }
 
         public long ShowTerminalTranslation(CaptionDisplayIdentity identity, DateTimeOffset displayedAt, TimeSpan hold)
         {
             // A terminal translation never displaces a different segment. It is accepted only when
             // nothing is shown, or when it is the same segment at an equal or newer revision.
-            if (current is not null && (!SameSegment(current.Value, identity) || identity.Revision < current.Value.Revision))
+            if (IsOutdated(identity) || (current is { } shown && !SameSegment(shown, identity)))
             {
                 return generation;
             }
 
-            current = identity;
             // A negative hold is clamped to zero, so ExpiresAt is never earlier than displayedAt.
             // For example, displayedAt 10:00:00 with a 3 s hold gives 10:00:03.
-            ExpiresAt = displayedAt + (hold < TimeSpan.Zero ? TimeSpan.Zero : hold);
-            generation++;
-            return generation;
+            var expiresAt = displayedAt + (hold < TimeSpan.Zero ? TimeSpan.Zero : hold);
+            return ReplaceDisplay(identity, expiresAt);
         }
 
         public void ObserveTtsEligibility(CaptionDisplayIdentity identity, DateTimeOffset observedAt)
@@ -83,11 +79,9 @@
 
         public void Clear()
         {
-            current = null;
-            ExpiresAt = null;
-            // Raising the generation here makes every pending timer stale, even though no identity
-            // is shown any more.
-            generation++;
+            // Replacing the display with nothing still raises the generation, which makes every
+            // pending timer stale even though no identity is shown any more.
+            ReplaceDisplay(null, null);
         }
 
         private static bool SameSegment(CaptionDisplayIdentity first, CaptionDisplayIdentity second)
@@ -100,5 +94,22 @@
         {
             return SameSegment(first, second) && first.Revision == second.Revision;
         }
+
+        private bool IsOutdated(CaptionDisplayIdentity identity)
+        {
+            return current is { } shown
+                && SameSegment(shown, identity)
+                && identity.Revision < shown.Revision;
+        }
+
+        private long ReplaceDisplay(CaptionDisplayIdentity? identity, DateTimeOffset? expiresAt)
+        {
+            // The only place that writes the display state, so the identity, its deadline and the
+            // generation always change together.
+            current = identity;
+            ExpiresAt = expiresAt;
+            generation++;
+            return generation;
+        }
     }
 }
